If the game speeds up while the player is dashing, the speed-up ends the dash early for ground obstacles and creatures. Their speed is reset to the new base while the rest of the scene keeps dashing. When the dash then ends, they briefly drop to a crawl before recovering.

A speed-up that arrives mid-dash should instead take effect when the dash ends, so the dash stays whole and the new speed still lands. Designers should be able to switch this deferral off to get today's behaviour back. Other code should be able to ask whether a dash is running.

Today IncreaseGameSpeed does everything at once. It spawns the notice, raises every base speed in Literals through SpeedLogic, and calls UpdateSpeed on every mover it knows about. The comment above the ground obstacle and creature loops states the problem plainly: for those two kinds, UpdateSpeed replaces the speed with the new base and throws away any dash multiplier in effect. StartDash and StopDash have no idea this happened. StopDash still divides by SPEED_MODIFIER, so those movers end up far below the base until something corrects them.

Take the values the doc comment on StartDash mentions. A ground obstacle at 5 with the dash active moves at 35. If a speed-up comes in mid-dash, SPEED_GROUND becomes 6 and the obstacle's UpdateSpeed sets it to 6, while the scene around it is probably still dashing. When the dash ends, StopDash divides that 6 by 7 and the obstacle sits at about 0.86 until its CheckDash restores the base. Creatures go from 56 to 9 mid-dash, then to about 1.29 after the dash. So the speed-up doesn't really fail. It just arrives at the worst moment and leaves visible damage on two kinds of mover.

I can see two ways out. The first is to re-apply the dash multiplier after UpdateSpeed whenever a dash is running. That only works if I know how every mover's UpdateSpeed treats the multiplier. The comment vouches for ground obstacles and creatures only. MoveBG, MoveLayer, MoveObjects and Power probably behave differently, and patching some kinds but not others would be guesswork.

The second way is to hold the speed-up back until the dash is over and apply it from StopDash, after the division has brought everything back to its plain speed. That is the state in which IncreaseGameSpeed already works correctly today. It needs no knowledge of how any mover handles the multiplier, so I take this route.

To do that, the manager has to know whether a dash is running. StartDash sets a private isDashing flag at its start. StopDash clears it after all the DecreaseSpeed loops have run. IncreaseGameSpeed becomes a thin front. If a dash is running and the new public DeferSpeedUpDuringDash field is true (the default), it counts the request in pendingSpeedUps and returns. Otherwise it applies one step right away. The deferral is a public field, like IncreaseGameSpeedModifier beside it, so it can be switched off in the inspector to restore the old behaviour exactly. I also add read-only IsDashing and PendingSpeedUps properties so callers can check the state without touching it.

The old body of IncreaseGameSpeed moves into a private ApplySpeedUp that takes a step count. Several speed-ups can queue up during a long dash. Calling the old body once per queued step would stack several notices on screen in the same frame and run every UpdateSpeed loop several times for nothing. Instead, ApplySpeedUp spawns the notice once, runs SpeedLogic once per step in a loop, and then pushes the final speeds to the movers a single time. For one step this is exactly what IncreaseGameSpeed does today, so the immediate path does not change in behaviour.

At the end of StopDash, any pending count is copied out, zeroed and then applied. Zeroing before applying means the counter never stays stale, even if something inside the apply path leads back into IncreaseGameSpeed. Because isDashing is already false by then, such a call would simply apply at once.

With the new lines, the same example plays out cleanly. The speed-up during the dash only raises pendingSpeedUps to 1, and the obstacle keeps moving at 35 with the rest of the scene. StopDash brings it back to 35 / 7 = 5. The pending step then raises SPEED_GROUND to 6 and UpdateSpeed sets the obstacle to 6. For creatures, the sequence is 56, then 8, then 9. Two speed-ups during one dash apply as a single notice with SPEED_GROUND going from 5 to 7.

The deferral also helps obstacles spawned during the dash. The StopDash doc comment says such an obstacle starts at 5 and drops to about 0.71 when the dash ends, waiting on CheckDash. When a speed-up was pending, UpdateSpeed now runs right after that drop and puts it straight onto the new base. I extend the StopDash comment to say so, and I note in the StartDash comment that speed-ups from there on are held back. I also amend the remark in IncreaseGameSpeed about discarded dash multipliers, since with deferral on that now only happens when deferral is off.

Some edge cases. Calling StartDash twice still compounds the multiplier as it does now; I only set the flag and leave the rest alone. Calling StopDash without a dash still divides every mover's speed as it does now, clears a flag that is already false, and pending is zero. Turning deferral off in the middle of a dash does not lose anything already queued, because StopDash flushes whatever was counted. If StopDash is reached while the game is paused, UpdateSpeed runs on disabled movers. That is harmless, since enabling a mover does not touch its fields, as the StartMoving comment says. If a dash never ends, for example because the run ends, the count simply waits. The component is probably recreated with the scene on a restart, so it should not carry over.

Callers are unaffected in signature. MyPlayer calls StartDash and StopDash with no arguments, TweenHUD calls StartMoving and StopMoving, and the example setup assigns goUxIncreaseSpeed. All of those stay as they are. IncreaseGameSpeed keeps its name and public signature. The only behaviour a caller notices is that during a dash the speed change and a single notice, however many speed-ups were requested, now appear when the dash ends rather than immediately.

A test should pin down four things. First, IncreaseGameSpeed outside a dash raises SPEED_GROUND by IncreaseGameSpeedModifier at once, as before. Second, between StartDash and StopDash it leaves SPEED_GROUND unchanged and raises PendingSpeedUps. Third, after StopDash, SPEED_GROUND has risen by the modifier times the number of queued requests and PendingSpeedUps is back to zero. Fourth, with DeferSpeedUpDuringDash false, the old immediate behaviour returns. It should also check that a ground obstacle present for the whole dash ends at the new base rather than a fraction of it.

@@ -29,6 +29,26 @@
 	/// SPEED_MODIFIER is not changed.
 	/// </summary>
 	public float IncreaseGameSpeedModifier = 1.0f;
+	/// <summary>
+	/// When set, a speed-up requested during a dash waits until StopDash instead of resetting ground
+	/// obstacles and creatures to the new base while the rest of the scene is still dashing.
+	/// </summary>
+	public bool DeferSpeedUpDuringDash = true;
+	/// <summary>
+	/// True between StartDash and StopDash.
+	/// </summary>
+	private bool isDashing;
+	/// <summary>
+	/// Speed-ups requested during the current dash that StopDash still has to apply.
+	/// </summary>
+	private int pendingSpeedUps;
+
+	public bool IsDashing {
+		get { return isDashing; }
+	}
+	public int PendingSpeedUps {
+		get { return pendingSpeedUps; }
+	}
 	
 	void LateUpdate(){
 		if(Literals.boolPaused && !changeDone){
@@ -52,10 +72,28 @@
 		Literals.SPEED_VINES+=IncreaseGameSpeedModifier;
 		Literals.SPEED_LIGHT+=IncreaseGameSpeedModifier;
 	}
+	/// <summary>
+	/// Raises the game speed by one step. While a dash is running and DeferSpeedUpDuringDash is
+	/// set, the step is held back and applied by StopDash once the dash multiplier is gone.
+	/// </summary>
 	public void IncreaseGameSpeed(){
+		if(isDashing && DeferSpeedUpDuringDash){
+			pendingSpeedUps++;
+			return;
+		}
+		ApplySpeedUp(1);
+	}
+
+	/// <summary>
+	/// Raises the base speeds by the given number of steps and pushes the new speeds to the movers,
+	/// with a single notice however many steps are applied.
+	/// </summary>
+	void ApplySpeedUp(int steps){
 		// The speed-up notice is spawned and then destroyed 1.5 seconds later.
 		GameObject.Destroy(Instantiate(goUxIncreaseSpeed),1.5f);
-		SpeedLogic();
+		for(int i = 0; i < steps; i++){
+			SpeedLogic();
+		}
 		power = FindObjectsOfType<Power>();
 		foreach(Power p in power){
 			p.UpdateSpeed();
@@ -70,7 +108,8 @@
 			moveObj.UpdateSpeed();
 		}
 		// For ground obstacles and creatures, UpdateSpeed replaces the speed with the new base,
-		// which discards any dash multiplier in effect.
+		// which discards any dash multiplier in effect. With DeferSpeedUpDuringDash set this only
+		// runs outside a dash, so there is no multiplier to lose.
 		moveGroundObstacles = FindObjectsOfType<MoveGroundObstacles>();
 		foreach(MoveGroundObstacles moveObj in moveGroundObstacles){
 			moveObj.UpdateSpeed();
@@ -146,9 +185,11 @@
 
 	/// <summary>
 	/// Multiplies each mover's speed by SPEED_MODIFIER; with the values Reset sets, ground
-	/// obstacles go from 5 to 35 and creatures from 8 to 56.
+	/// obstacles go from 5 to 35 and creatures from 8 to 56. Speed-ups requested from here until
+	/// StopDash are held back unless DeferSpeedUpDuringDash is off.
 	/// </summary>
 	public void StartDash(){
+		isDashing = true;
 		power = FindObjectsOfType<Power>();
 		foreach(Power p in power){
 			p.IncreaseSpeed();
@@ -173,7 +214,9 @@
 	}
 	/// <summary>
 	/// Divides by the same modifier, so 35 returns to 5. An obstacle spawned during the dash starts
-	/// at 5 and drops to about 0.71, which its CheckDash then brings back to the base.
+	/// at 5 and drops to about 0.71, which its CheckDash then brings back to the base. Speed-ups
+	/// held back during the dash are applied afterwards in one go, which also puts such an obstacle
+	/// straight onto the new base.
 	/// </summary>
 	public void StopDash(){
 		power = FindObjectsOfType<Power>();
@@ -197,5 +240,11 @@
 		foreach(MoveBGCreatures moveObj in moveBGCreatures){
 			moveObj.DecreaseSpeed();
 		}
+		isDashing = false;
+		if(pendingSpeedUps > 0){
+			int steps = pendingSpeedUps;
+			pendingSpeedUps = 0;
+			ApplySpeedUp(steps);
+		}
 	}
 }
